When an invoice history row has no standard cost or gross margin, the line item shows 0, exactly as it does for a genuine zero. Anyone reading or binding to the items can mistake absent cost data for a real figure. Each line item should also say, separately for standard cost and gross margin, whether the row supplied a value. The amounts themselves must stay as they are today.

The line item reads StandardCost and GrossMargin as nullable decimals and immediately collapses a null to 0 with the ?? operator. That keeps both properties plain decimals, but the information that the database had nothing to offer is gone once the constructor finishes. The existing comment there admits as much: a missing figure looks the same as a real zero. Neither property can be inspected afterwards to recover the difference, so the distinction has to be captured while the row is still in hand.

The obvious alternative is to make the two properties nullable and let the null through. I don't want that, because it changes the type and the value that existing consumers get. The print form hands out the LineItems list, and its binding source is typed on the line item class, so the report layout probably formats or adds up these fields on the assumption that they are always numbers. Keeping the decimals and their zero default, and adding a boolean beside each, gives the layout something to test without disturbing anything it already does. Two separate booleans are needed because the two columns are read independently and either can be null without the other.

Take a row whose StandardCost is null and whose GrossMargin is 12.50. Today it gives 0 and 12.50, with no hint that the first is a filler. With the change the amounts are still 0 and 12.50, while HasStandardCost is false and HasGrossMargin is true. A row whose StandardCost is really 0 also yields 0 today; it will still yield 0, but with HasStandardCost true, which is precisely the case that cannot be told apart now.

I read each column once into a nullable local and derive both the flag and the amount from it, so the two cannot disagree about the same cell. The Field calls keep the same column names, type and order, so a wrongly typed or absent column fails as it does at present. The flags get private setters, since they record what the source row contained rather than something a consumer should decide. The consequence is that assigning StandardCost or GrossMargin later through its public setter leaves the flag alone; the comments on the properties therefore say that they describe the loaded row. The constructor comment also needs rewording, because the lost distinction it describes will no longer be lost.

Tests should pin down a null, a zero and a non-zero value for each column, checking amount and flag together, plus one row where only one of the two is null, to catch the flags being crossed. The printed layout won't look any different until it makes use of the new fields; blanking or marking the missing figures there is a separate decision.

@@ -44,6 +44,19 @@
         public decimal TotalCost { get; set; }
         public decimal StandardCost { get; set; }
         public decimal GrossMargin { get; set; }
+
+        /// <summary>
+        /// True when the loaded row supplied a standard cost. When false, StandardCost was
+        /// defaulted to 0 and should not be read as a real zero cost.
+        /// </summary>
+        public bool HasStandardCost { get; private set; }
+
+        /// <summary>
+        /// True when the loaded row supplied a gross margin. When false, GrossMargin was
+        /// defaulted to 0 and should not be read as a real zero margin.
+        /// </summary>
+        public bool HasGrossMargin { get; private set; }
+
         public string SalesCategory { get; set; }
         public string SalesRep { get; set; }
         
@@ -70,10 +83,16 @@
             // under different names.
             TotalPrice = (decimal)dr["ProductSales"];
             TotalCost = (decimal)dr["ProductCost"];
-            // Null defaults to 0, so a missing standard cost or margin looks the same in the
-            // output as a real zero.
-            StandardCost = dr.Field<decimal?>("StandardCost") ?? 0;
-            GrossMargin = dr.Field<decimal?>("GrossMargin") ?? 0;
+            // Null defaults to 0, so the amount alone cannot tell a missing standard cost or
+            // margin from a real zero. The Has... flags keep that difference.
+            decimal? standardCost = dr.Field<decimal?>("StandardCost");
+            HasStandardCost = standardCost.HasValue;
+            StandardCost = standardCost ?? 0;
+
+            decimal? grossMargin = dr.Field<decimal?>("GrossMargin");
+            HasGrossMargin = grossMargin.HasValue;
+            GrossMargin = grossMargin ?? 0;
+
             SalesCategory = dr.Field<string>("Sales Category");
             SalesRep = dr.Field<string>("Sales Rep");
         }
